A mine explosion should land on all its targets as one hit. Today they are worked through one at a time: the first attacker's damage event goes out, and that attacker may be finished, while the others still have their old hp. The event's attacker list can also include targets that were already defeated or no longer exist, and an attacker passed twice is damaged twice.

Wanted: each living target loses the damage exactly once, all hp is settled before any damage event, all damage events precede any finishing, and events list only attackers actually hit. Stored action data must stay unchanged.

The execution step resolves the attacker references into a list and then does everything for one target before it touches the next: it subtracts m_damage, emits DAMAGE, and on the local side calls user.Finish if hp is at or below zero. The mine explodes once, but the code behaves like a series of separate hits. Anything that reacts to the first target's event or finishing runs in the middle of the explosion.

Take two attackers with hp 40 and 60 and a damage of 50. Under the present lines the first drops to -10 and emits DAMAGE while the second still has 60, even though the event carries both of them. On a local action the first is then finished, and only after that does the second drop to 10. A listener that reads the accompanying list during the first event therefore gets a state that is neither before nor after the blast. With the new lines both are at -10 and 10 when the first event goes out, and finishing starts only after the second event.

The list handed to the event has its own problem. It is the raw result of resolving the references, and the loop skips null entries and targets with hp at or below zero without removing them. So an event about a living target can travel with a null or with an attacker that was already defeated and took nothing from this mine. A listener that uses the list to find out who was hit gets the wrong answer, and one that does not expect a null could fail on it.

Repeated targets are the third symptom of the same design. The constructor turns whatever sequence it receives into references without checking for repeats, and the loop visits each entry. An attacker with hp 60 listed twice goes to 10 on the first visit, is still alive, and goes to -40 on the second, so it is finished by a mine that should have left it standing. After the change it loses 50 once, stays at 10 and emits a single DAMAGE event.

I fix all three by deciding who is hit before anything changes. A small helper resolves the references, keeps those that are non-null with hp above zero, drops repeats and materialises the result with ToList. The materialising matters: a lazy query would test hp again on each pass, and a target brought to -10 by the first pass would vanish from the event pass and never be finished. With a fixed list, the damage pass, the event pass and the finishing pass all work on the same attackers.

I could drop repeats in the constructor instead, but that is the weaker place. The action also has a parameterless constructor and a serialized targetAttackers field, so an instance can probably be filled without going through the constructor that takes targets. Filtering at execution covers both routes. It also leaves the stored list exactly as the caller gave it, which I want because the type is registered with the serializer under the fixed id 0x18 and I have no reason to disturb its data. A short comment at the assignment tells the next reader that repeats are allowed there on purpose.

Finishing gets its own helper, called only when isRemoteAction is false, so the split between the two sides holds: hp changes and events happen everywhere, finishing only locally. The helper reads hp at the moment it runs rather than using a list of casualties computed during the damage pass. That is closest to the present code, which also checks hp after the event has been emitted, so a listener that changes hp still influences the outcome in the same way.

What follows the attackers stays in place. ATTACKER_MINE is still emitted on the building after the attackers are dealt with, then the local breakdown runs, then the session is marked dirty. If the building no longer resolves, the attackers are still damaged and the existing comment about that remains true. I considered refusing the explosion in that case, but it is a separate rule about whether a mine may go off at all, and it would need a decision on what the method returns.

The reordering is visible to listeners. With two dying targets the sequence today is event, finish, event, finish, and it becomes event, event, finish, finish. I think that is the right reading of a single blast, but any listener that counts on the first attacker being gone by the second event still has to be checked. The descriptive comment at the top needs rewording too, since for the blast's effect on each target it describes only subtracting and finishing, and the ExplodeMine extension deserves a line saying that repeated targets are hit once.

A test should pin the order first: with hp 40 and 60 and damage 50, a listener on the first DAMAGE event sees -10 and 10, and no finishing has happened yet. A second case passes one attacker with hp 60 twice and expects 10 and one event. A third mixes in an already defeated attacker and an unresolved reference and expects neither in the event's list. A last one runs the action as remote and expects the same hp and events with no finishing and no breakdown.

@@ -1,7 +1,8 @@
 /*
  * Explodes a mine building against a set of attackers. PrepareImpl locks only the attackers.
- * ExecuteImpl subtracts a fixed damage from each living target and finishes those brought to zero
- * hp. It then emits ATTACKER_MINE on the building and breaks the building down. Finishing and
+ * ExecuteImpl treats the explosion as one blast: every living target loses a fixed damage exactly
+ * once, then each of them emits DAMAGE, and only then are those brought to zero hp finished. It
+ * then emits ATTACKER_MINE on the building and breaks the building down. Finishing and
  * breakdown run only for local actions, while hp changes and events happen on both sides.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     [MultiPlayAction(false)]
     public class AttackerMineDefenseAction : SingleTargetAction<BuildingModel> {
         /// <summary>
-        ///     ダメージを受けるアタッカー
+        ///     ダメージを受けるアタッカー(重複と撃破済みは実行時に除かれる)
         /// </summary>
         [SerializableField("targetAttackers", "ダメージを受けるアタッカー")] protected List<CollectionManager<AttackerModel>.Ref> m_attackers;
 
@@ -35,6 +36,7 @@
         ///     コンストラクタ
         /// </summary>
         public AttackerMineDefenseAction(BuildingModel building, IEnumerable<AttackerModel> targets, int damage) : base(building) {
+            // Stored as given: repeated targets are dropped when the blast is resolved, not here.
             m_attackers = targets.References().ToList();
             // The damage comes from the caller rather than from any definition read here.
             m_damage = damage;
@@ -53,21 +55,21 @@
         /// </summary>
         public override bool ExecuteImpl(UserModel user) {
             var building = GetValue(currentSession.buildings);
-            var _attackers = m_attackers.Values(currentSession.attackers).ToList();
+            var _attackers = CollectHitTargets();
 
+            // Settle every hp before the first event, so that no listener sees a half-applied blast.
             foreach (var target in _attackers) {
-                if (target == null || target.hp <= 0) continue;
-
                 // Example: hp 40 with damage 50 gives -10, so the target is finished, while hp 60
                 // keeps the target alive at 10.
                 target.hp -= m_damage;
+            }
+
+            foreach (var target in _attackers) {
                 target.Emit(new AttackerModel.Event(AttackerModel.EventType.DAMAGE, target, _attackers));
+            }
 
-                if (target.hp <= 0) {
-                    if (!isRemoteAction) {
-                        user.Finish(target);
-                    }
-                }
+            if (!isRemoteAction) {
+                FinishDefeated(user, _attackers);
             }
 
             // If the building no longer resolves, no event is emitted and no breakdown runs, but
@@ -81,9 +83,35 @@
             currentSession.SetDirty();
             return true;
         }
+
+        /// <summary>
+        ///     爆発に巻き込まれるアタッカーを集める
+        /// </summary>
+        private List<AttackerModel> CollectHitTargets() {
+            // The list is fixed before any hp changes, so every later step works on the same
+            // attackers. A target listed twice is still hit only once.
+            return m_attackers.Values(currentSession.attackers)
+                .Where(target => target != null && target.hp > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        ///     HPが尽きたアタッカーを終了させる
+        /// </summary>
+        private static void FinishDefeated(UserModel user, List<AttackerModel> targets) {
+            foreach (var target in targets) {
+                if (target.hp <= 0) {
+                    user.Finish(target);
+                }
+            }
+        }
     }
 
     internal static class AttackerMineDefenseActionExtensions {
+        /// <summary>
+        ///     地雷を爆発させる。同じ対象が重複していてもダメージは一度だけ
+        /// </summary>
         public static AttackerMineDefenseAction ExplodeMine(this IHasUserExecutor user, BuildingModel building, IEnumerable<AttackerModel> targets, int damage) {
             var executer = new AttackerMineDefenseAction(building, targets, damage);
             return user.Execute(executer);
